Starting a payment freezes the whole game. DoPay posts the order and reads the reply while its caller waits, so a slow or unreachable payment server leaves the player with a dead screen until it answers or the request gives up. The game should keep running while the order is on its way, and the payment should open once the reply arrives. DoPay should therefore return without waiting for the server. Since the player can now tap again in the meantime, a second payment started while an order is still pending should be ignored with a warning.

DoPay builds the form fields and then, in the same call, asks HttpWebResponseUtility for a response, opens a StreamReader on it and runs ReadToEnd. The comment above those calls says it outright: the request and the read are synchronous, so the caller waits until the server answers or the request fails. In a Unity game the caller is almost certainly a button handler on the main thread, and that thread also draws every frame and handles input.

The cause is therefore where the network work happens, not what it sends. The timeout argument is 10000, presumably milliseconds, so a server that accepts nothing can hold the game for around ten seconds. ReadToEnd can wait as well if the body trickles in. Android may also offer to close an application that stops responding for that long, which is the worst possible moment for it, because the order may already exist on the server.

Take a server that replies after six seconds with {"paynum":"A1","submit_time":"T1"}. Under the present lines DoPay stays inside the request for those six seconds, no frame is drawn, and only then is the reply logged and parsed. Under the new lines DoPay starts the request and returns at once. Frames keep coming, and on the first frame after the worker finishes the same text is logged and parsed by the same statements as before.

Shortening the timeout would be the smallest change, but it only trades a long freeze for a shorter one and makes payments fail on slow mobile connections that work today. Unity's own web request class with a coroutine would avoid the thread, but it would replace the helper that encodes the form and opens the connection. The payment server may depend on how that helper writes the body, so I keep the same helper and the same arguments and move only the place where it runs.

The simplest threaded version would do everything on the worker, including the call into Java. I do not want that. A thread of our own has to be attached to the Java virtual machine before it can use AndroidJavaObject, and the Java side would suddenly be entered from a thread it has never seen. So the worker does only the request and the read, and everything that touches Unity or Java stays on the main thread.

That needs something to bring the result back. The helper is a plain class, so it has no Update and cannot start a coroutine itself. I give it a small private MonoBehaviour, PayRunner, created on first use and marked DontDestroyOnLoad so that a scene change during the wait does not kill the coroutine. RequestOrder starts the worker, yields once per frame while it is alive, and then carries on in the main thread. If the object is ever destroyed, the Unity null comparison in the property makes a fresh one.

The worker hands back its result through two captured locals, order and error. Polling IsAlive tells me that the thread has finished, and the Join after it returns immediately while guaranteeing that its writes are seen by the reading thread. An exception must not escape the worker, since an unhandled one on a background thread can bring the process down. It is caught there, kept, and reported from the coroutine.

Not blocking opens one new case. While the main thread was stuck, no second DoPay could begin before the first had finished. Once the game stays alive, an impatient player can tap the button again and create a second order for the same purchase. The runner therefore carries isPaying, and a call that finds it set logs a warning and returns before anything is sent. Queuing the second call would be the wrong answer here, because it would faithfully produce the duplicate.

The flag must never stay set after an order ends, or payments would be dead until the game restarts. It is set only after the configuration lookup and the form fields have succeeded, so an exception from those still reaches the caller and leaves the flag clear. It is cleared as soon as the worker has ended, before either the failure or the reply is looked at, so a refused connection and a malformed reply both leave the player free to try again. Keeping it on the runner rather than on the helper means that a recreated runner starts clean.

For an unreachable server the present code holds the caller until the request throws, then the catch logs "Pay order request failed: " followed by the exception. With the change the exception lands in error, the coroutine logs it with that same prefix, and the payment does not go further. The parsing part keeps its own catch with the same message, but network errors no longer arrive there, so its comment has to say that only handling the reply can fail at that point. The comment at the top of the class also needs to describe the wait.

Callers notice two things: DoPay returns before the outcome is known, and an overlapping call does nothing but warn. The method returns nothing and already swallows request failures, so no caller can be relying on a result from it. A caller that assumed the payment was already open on the next line would be wrong now, and that is worth checking wherever the button is handled. The same goes for screens the player can reach during the wait, since the payment may open over them.

Two assumptions still have to be checked. DoPay has to be called on the main thread, because creating a GameObject and starting a coroutine require it; that is probably so already, given that it is a player action. HttpWebResponseUtility also has to be free of Unity calls, since it now runs on a worker. It returns a plain HttpWebResponse and takes only standard types here, so I expect it is. The worker is marked as a background thread so that a pending request cannot keep the process alive on exit.

A test on a device, against a server that delays its reply, should pin down that frames continue during the wait, that DoPay returns before the reply, and that the payment opens exactly once with the returned values. A second call during the wait should send nothing and leave a warning. After a refused connection, and again after a reply that is not valid JSON, the next DoPay should send a new order, which proves that the flag is released on both failing paths.

@@ -1,11 +1,14 @@
 /*
  * Bridges the channel's login, payment and exit calls to Java methods on the current Unity Android
  * activity. Payment has two steps. DoPay first posts the order to the payment server read from
- * configuration, then hands the returned pay number and submit time to the Java doPay. Login and
- * exit forward directly.
+ * configuration, on a worker thread so that the game keeps running. Once the reply is in, the
+ * returned pay number and submit time go to the Java doPay from the main thread. Login and exit
+ * forward directly.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -22,6 +25,14 @@
     {
 
         private AndroidJavaObject m_jo = null;
+
+        // Carries the coroutine that waits for the order reply.
+        private class PayRunner : MonoBehaviour
+        {
+            public bool isPaying = false;
+        }
+        private PayRunner m_payRunner = null;
+
         public SdkHelperGoldLi()
         {
         }
@@ -37,6 +48,20 @@
                     m_instance = new SdkHelperGoldLi();
                 }
                 return m_instance;
+            }
+        }
+
+        private PayRunner payRunner
+        {
+            get
+            {
+                if (m_payRunner == null)
+                {
+                    GameObject go = new GameObject("PayRunner");
+                    GameObject.DontDestroyOnLoad(go);
+                    m_payRunner = go.AddComponent<PayRunner>();
+                }
+                return m_payRunner;
             }
         }
 
@@ -67,10 +92,19 @@
 
         /// <summary>
         /// 进行支付
+        /// Returns before the order server answers; must be called on the main thread.
         /// </summary>
         public void DoPay(string account, string uid, string zoneid, string goodsname, string amount, string extinfo)
         {
 
+
+            // Only one order may be on its way, so a second tap does not create another one.
+            PayRunner runner = payRunner;
+            if (runner.isPaying)
+            {
+                Debug.LogWarning("Pay order is already in progress");
+                return;
+            }
 
             // Both URLs come from the URL config entry: sPay2Url receives the order request, and
             // sPayUrl is sent along as the notify address.
@@ -91,14 +125,58 @@
             postData.Add("zoneid",zoneid);
             postData.Add("ext", extinfo);
             postData.Add("a", "trade");
+
+            runner.isPaying = true;
+            runner.StartCoroutine(RequestOrder(runner, strPay2Url, postData));
+        }
+
+        /// <summary>
+        /// Posts the order on a worker thread, then handles the reply on the main thread.
+        /// </summary>
+        private IEnumerator RequestOrder(PayRunner runner, string url, Dictionary<string, string> postData)
+        {
+            string order = null;
+            Exception error = null;
+            Thread worker = new Thread(delegate()
+            {
+                try
+                {
+                    HttpWebResponse response = HttpWebResponseUtility.CreatePostHttpResponse(url, postData, 10000, string.Empty, System.Text.Encoding.UTF8, null);
+                    StreamReader sr = new StreamReader(response.GetResponseStream());
+                    order = sr.ReadToEnd();
+                    response.Close();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+
+            while (worker.IsAlive)
+            {
+                yield return null;
+            }
+            // The worker has ended; Join makes its writes to order and error visible here.
+            worker.Join();
+            runner.isPaying = false;
+
+            if (error != null)
+            {
+                Debug.LogError("Pay order request failed: " + error);
+                yield break;
+            }
+            OpenPayment(order);
+        }
+
+        /// <summary>
+        /// Starts the SDK payment from the order server's reply.
+        /// </summary>
+        private void OpenPayment(string order)
+        {
             try
             {
-                // The request and ReadToEnd run synchronously, so the caller waits until the
-                // server answers or the request fails.
-                HttpWebResponse response = HttpWebResponseUtility.CreatePostHttpResponse(strPay2Url, postData, 10000, string.Empty, System.Text.Encoding.UTF8, null);
-                StreamReader sr = new StreamReader(response.GetResponseStream());
-                string order = sr.ReadToEnd();
-                response.Close();
                 Debug.Log("Pay order " + order);
                 JsonData jd = JsonMapper.ToObject(order);
                 // Only a reply holding both paynum and submit_time reaches the SDK. For example,
@@ -113,8 +191,8 @@
             }
             catch (Exception e)
             {
-                // Network, parsing and cast errors all end here, so a failed order is logged and
-                // the SDK payment is not started.
+                // Errors while handling the reply end here, such as parsing and cast errors.
+                // Network errors are logged by RequestOrder and never get this far.
                 Debug.LogError("Pay order request failed: " + e);
             }
         }
